Filtering assessments by an end date loses almost everything created on that day. When the end date carries no time of day, only assessments stamped exactly at midnight survive, so a range ending 31 March misses the work of 31 March, and a one-day range comes back nearly empty. Such an end date should take in the whole day. An end date with a specific time must keep cutting off at that moment, and the latest representable date must keep working as an open end.

The end date criterion in GetFiterableAllAsync keeps a row when x.DateCreated <= filter.EndDate.Value. That is right if the caller means an instant, but a date picked in a form or passed as a plain date arrives as midnight at the start of that day. The comparison then reads "up to the first moment of the day", and everything created later that day falls out. The start criterion just above has no such trouble, because midnight is the correct lower edge of a day.

Take a filter with EndDate 2024-03-31 00:00 and an assessment created 2024-03-31 10:15. Today 10:15 <= 00:00 on the same day is false, so the row is dropped. With StartDate set to the same value, only a row stamped exactly at midnight can pass both tests. Under the new rule the upper edge becomes 2024-04-01 00:00, exclusive, so the 10:15 row stays and a row created at 2024-04-01 00:00 is still left out. With EndDate 2024-03-31 12:00, the 10:15 row is kept and a 14:00 row is dropped, both before and after.

I key the behaviour on the time of day being zero, since that is the only sign in the value itself that a day was meant. Always rounding up to the end of the day would be simpler, but it would change the answer for callers who pass a real time. Comparing against the next midnight with a strict less-than is safer than adding a day minus a tick, because the column may store time more coarsely than a tick and round the bound up into the next day. Truncating x.DateCreated to its date inside the predicate would also work, but it puts a computation on the column and probably makes an index on it harder to use.

The decision needs a couple of locals and two different comparisons, which reads badly as one more lambda in the chain. I therefore give it a small extension method on IQueryable<Assessment> and call it where the old Where stands, so the criterion keeps its place. It only composes further Where calls, so the query stays deferred. One subtlety is that the end date is now read when the query is built rather than when it is run; a caller that alters EndDate on the same filter in between would notice. I think that is unlikely, but the fallback method that passes its filter through is worth checking.

Adding a day has one trap. An end date of 9999-12-31 at midnight is a plausible way of saying "no end", and stepping past it overflows with DateTime. For that last day I keep the plain inclusive comparison, which gives what it gives now. Rows with no DateCreated fail either comparison, so they remain excluded once an end date is set, and a filter with no end date leaves the query alone.

The visible consequence is that a midnight end date now returns more rows. The callers that build an empty filter or set only LastId are unaffected. Anyone who already works around the problem by passing the following midnight would now get an extra day, so callers that set EndDate still have to be checked for that. The summary on the method should state the rule, because it is not obvious from the filter.

A test should pin down a row in the middle of the end day being included, a row at the next midnight being excluded, an end date with a time cutting off inclusively at that time, equal start and end dates returning that whole day, and 9999-12-31 not throwing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The top-level assessments of the configured merchant narrowed by the filter, as a deferred
-    /// query; unset criteria are skipped.
+    /// query; unset criteria are skipped. An end date without a time of day takes in that whole
+    /// day, an end date with one cuts off at that moment.
     /// </summary>
     public Task<IQueryable<Assessment>> GetFiterableAllAsync(AssessmentFilter filter)
     {
@@ -18,7 +19,7 @@
             .Where(x => filter.AgencyCodes == null || filter.AgencyCodes.Length == 0 || filter.AgencyCodes.Contains(x.AgencyCode))
             .Where(x => filter.PayerUtin == null || filter.PayerUtin.Length == 0 || filter.PayerUtin.Contains(x.AgentUtin))
             .Where(x => !filter.StartDate.HasValue || x.DateCreated >= filter.StartDate.Value)
-            .Where(x => !filter.EndDate.HasValue || x.DateCreated <= filter.EndDate.Value)
+            .CreatedUpToEndDate(filter)
             .Where(x => filter.RevenueCode == null || x.RevenueCode == filter.RevenueCode)
             .Where(x => filter.NotRevenueCode == null || x.RevenueCode != filter.NotRevenueCode)
             .Where(x => filter.AssessmentId == null || x.Id == new AssessmentID(filter.AssessmentId.Value))
@@ -39,6 +40,29 @@
         => (await FilterAsync(new AssessmentFilter(), new MIS.Domain.PayerRegistration.TaxpayerPayerRegArchive.DTOs.TaxPayerArchiveFilter())).ToList();
 }
 
+internal static class AssessmentEndDateCriteria
+{
+    /// <summary>
+    /// Keeps the assessments created no later than the end date of the filter. Midnight stands for
+    /// the whole day it begins; any other time of day is an inclusive limit.
+    /// </summary>
+    public static IQueryable<Assessment> CreatedUpToEndDate(this IQueryable<Assessment> query, AssessmentFilter filter)
+    {
+        if (!filter.EndDate.HasValue)
+            return query;
+
+        var endDate = filter.EndDate.Value;
+
+        // The last representable day has no following midnight, so it keeps the plain comparison.
+        var isWholeDay = endDate.TimeOfDay == TimeSpan.Zero && endDate.Date < DateTime.MaxValue.Date;
+        if (!isWholeDay)
+            return query.Where(x => x.DateCreated <= endDate);
+
+        var nextDay = endDate.AddDays(1);
+        return query.Where(x => x.DateCreated < nextDay);
+    }
+}
+
 internal static class AssessmentMappings
 {
     public static AssessmentDetailDto ToAssessmentDetailDto(this Assessment a) => new()
